The instrument status event hands out temperature and air pressure only as raw counts in tenths, so every consumer has to know the factor and the right integer cast. A newly built event also returns placeholder readings that look just like measured ones, and a parse that fails on the pressure leaves a new temperature beside an old pressure. The event should offer both readings in real units, give no such value where none was supplied, say whether it carries both, and keep its previous pair when parsing fails. Raw readings and the binary format must stay as they are.

The event holds two device types, a TS16 for temperature and a TU16 for air pressure, and its properties return them exactly as stored. Nothing in the class says what a count means. The consumer that fills the environment settings casts the temperature to short and the pressure to ushort and divides each by 10.0, so the scale lives outside the type that owns the data. Any second consumer has to rediscover both the factor and the signedness.

The second weakness is that the event cannot tell a measurement from a placeholder. The parameterless constructor creates a fresh TS16 and a fresh TU16 so that a default-built event can be written. That is a sound reason, but a reader who gets such an event sees an ordinary reading, probably zero, and zero is a perfectly believable temperature. If I only add a scaled value, I make that trap more comfortable to fall into.

The third weakness is in ParseBinaryStream, and its own comment admits it. UnPack writes straight into the temperature field and then into the pressure field. If the second call throws, the temperature is already replaced while the pressure is the old one, and the only hints are the rethrown exception and Parsed being Failed. Scaled values computed from such a mix would look entirely normal, so this belongs to the same job: the values in real units have to be ones a caller can rely on.

So I want three read-only members: ScaledTemperature, ScaledAirPressure and HasReadings. The scaled ones apply the same casts and the same divisor the existing consumer uses, which means it can move over later and get identical numbers. The divisor becomes one private constant, TenthsPerUnit. I keep the names neutral, because the code fixes the factor but not the unit; degrees Celsius and hectopascals are likely, but I would rather not put a guess in a property name.

For a missing value I choose double? over NaN or an exception. NaN slips through an assignment into a plain double and surfaces much later in some calculation. An exception is heavy for a state as ordinary as a new event. With a nullable result the compiler makes the caller decide what to do, and null says precisely that no reading was supplied.

To know whether a reading was supplied I need some state. The tempting shortcut is to leave the fields null until they are set, but the comment in the default constructor explains why they are filled: the event must be writable before either property is assigned. Two private booleans keep that behaviour. I could also derive the answer from Parsed, but an event built locally through the two-argument constructor or the setters probably never goes through a parse, so Parsed would say nothing useful about it.

The rule for setting a flag belongs in one place, the property setters. The two-argument constructor and the parser then assign through the properties and cannot drift apart from them. The default constructor keeps assigning the fields directly, precisely because its objects are placeholders, and the comment there should say so, otherwise someone will tidy it into property assignments and quietly break HasReadings.

A null needs a moment's thought, since nothing in the setters or the constructor rejects one. It should still be stored as it is today, but it must not count as a reading, or the scaled property would try to convert a null. Comparing through object settles this without depending on any equality operator the device types may define, and it compiles whether they are classes or structs. Setting null after a real value therefore withdraws the scaled value again.

For the parser, I decode into two locals and store them only when both calls have returned. The order of the reads stays temperature first, pressure second, so the same bytes are consumed. The catch block still marks Parsed as Failed and rethrows. The alternative of restoring the old temperature inside the catch would need a saved copy and still expose the mixed state for a moment; locals are simpler. What a failed parse does not undo is the position of the reader, and that is equally so today.

Take a raw temperature of 215 and a raw pressure of 10132. Today a caller gets the two device objects and has to work out 21.5 and 1013.2 alone. With the new members ScaledTemperature is 21.5, ScaledAirPressure is 1013.2 and HasReadings is true, while Temperature and AirPressure still return the same objects. A raw temperature of -35 gives -3.5 through the signed cast, and a pressure count of 40000 gives 4000, which a cast to short would have turned negative.

Now let that same event parse a stream that holds a temperature of 198 and then breaks off, so that the pressure read throws. Under the present lines the event ends up with 198 next to 10132, two numbers that never belonged together. Under the new lines it still holds 215 and 10132, Parsed is Failed, and the exception reaches the caller as before. HasReadings remains true in that case, because the event does carry a complete earlier pair; its summary should point to Parsed for the outcome of the latest parse. A default-built event that fails the same way keeps its placeholders and reports no readings at all.

Setting only one property is a legitimate middle state. If a caller assigns a temperature to a default-built event, ScaledTemperature has a value, ScaledAirPressure is null and HasReadings is false. I tie each scaled value to its own flag rather than to the pair, since a known temperature is no less true because the pressure is missing. One thing still to check is whether anything enumerates the public properties of events by reflection, as three more would then appear there.

Tests should pin down the scaled values for a positive and a negative temperature and for a pressure above 32767, the null results and false HasReadings on a default-built event, and the half-filled case after one setter. They should also cover assigning null after a real reading. The most valuable one fills an event, parses a stream cut off after the temperature, and asserts that both old readings survive, that Parsed is Failed and that the exception propagates. A successful parse into a default-built event should finish with HasReadings true.

@@ -2,7 +2,8 @@
  * Carries a temperature and an air pressure reading as one device event. ToBinaryStream and
  * ParseBinaryStream both handle temperature first and pressure second, so a written event reads
  * back field for field. Each reading encodes itself, and Globals.UnPack decodes it. The event's
- * identity is fixed by the three overrides.
+ * identity is fixed by the three overrides. A raw reading counts tenths of a unit; the Scaled
+ * properties give it in the unit itself, and only once a reading has really been supplied.
  */
 namespace DeviceMessages
 {
@@ -17,6 +18,14 @@
     {
         private TS16 temperature;
         private TU16 airPressure;
+        // These tell supplied readings from the placeholders of a default-built event.
+        private bool hasTemperature;
+        private bool hasAirPressure;
+        /// <summary>
+        /// Both raw readings count tenths, so dividing by this gives the unit itself.
+        /// </summary>
+        private const double TenthsPerUnit = 10.0;
+
         /// <summary>
         /// Equals the value Func_Id returns, so change both together.
         /// </summary>
@@ -26,13 +35,16 @@
         {
             this.temperature = new TS16();
             // Fresh readings let a default-built event be written before either property is set.
+            // They are only placeholders, so the fields are assigned directly, not through the
+            // properties, and HasReadings stays false.
             this.airPressure = new TU16();
         }
 
         public InstrumentStatusEvent2(TS16 temperature, TU16 airPressure)
         {
-            this.temperature = temperature;
-            this.airPressure = airPressure;
+            // The properties also record that the readings were supplied.
+            this.Temperature = temperature;
+            this.AirPressure = airPressure;
         }
 
         public TS16 Temperature
@@ -44,6 +56,23 @@
             set
             {
                 this.temperature = value;
+                // A null is stored as given but does not count as a reading.
+                this.hasTemperature = (object)value != null;
+            }
+        }
+
+        /// <summary>
+        /// The temperature in whole units instead of tenths, or null if none was supplied.
+        /// </summary>
+        public double? ScaledTemperature
+        {
+            get
+            {
+                if (!this.hasTemperature)
+                {
+                    return null;
+                }
+                return (short)this.temperature / TenthsPerUnit;
             }
         }
 
@@ -56,6 +85,34 @@
             set
             {
                 this.airPressure = value;
+                this.hasAirPressure = (object)value != null;
+            }
+        }
+
+        /// <summary>
+        /// The air pressure in whole units instead of tenths, or null if none was supplied.
+        /// </summary>
+        public double? ScaledAirPressure
+        {
+            get
+            {
+                if (!this.hasAirPressure)
+                {
+                    return null;
+                }
+                return (ushort)this.airPressure / TenthsPerUnit;
+            }
+        }
+
+        /// <summary>
+        /// True once both readings were supplied, by a constructor, the properties or a parse.
+        /// A failed parse keeps the earlier pair, so Parsed tells how the latest parse ended.
+        /// </summary>
+        public bool HasReadings
+        {
+            get
+            {
+                return this.hasTemperature && this.hasAirPressure;
             }
         }
 
@@ -110,11 +167,14 @@
         {
             try
             {
-                // Read order mirrors ToBinaryStream. If the pressure read throws, temperature
-                // already holds the new value while Parsed is set to Failed, so check Parsed
-                // before trusting either field.
-                Globals.UnPack<TS16>(reader, out this.temperature);
-                Globals.UnPack<TU16>(reader, out this.airPressure);
+                // Read order mirrors ToBinaryStream. Both readings are decoded before either is
+                // stored, so a read that throws leaves the event with the pair it had before.
+                TS16 newTemperature;
+                TU16 newAirPressure;
+                Globals.UnPack<TS16>(reader, out newTemperature);
+                Globals.UnPack<TU16>(reader, out newAirPressure);
+                this.Temperature = newTemperature;
+                this.AirPressure = newAirPressure;
                 base.Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
